The moving platform's update loop repeats the same reversal logic four times. Each end check, left or right and up or down, carries its own copy of "flip the heading and, if triggered, note that a reversal happened". The horizontal move also spells out the per-step offset twice, once for the platform and once for each rider. The gizmo drawing repeats every endpoint expression across a line and two spheres. This makes the trigger/stop behaviour easy to break by editing one copy and not the others. Please consolidate it so each rule lives in one place, with behaviour unchanged.

The platform decides when to turn around in FixedUpdate. The horizontal branch has two ifs: one checks whether x has gone past the Point2 end, the other whether it has gone past the Point1 end. The vertical branch has the same pair on y. All four bodies are identical. Each one toggles toPoint1 and, when isTriggered is set, sets triggerFirstDirChange to true. That flag feeds the stop check at the bottom of FixedUpdate, which halts a non-looped, triggered platform once a reversal has happened and the heading again matches the one Trigger recorded. So the rule "a reversal while triggered counts toward stopping" exists in four copies. A later change, for example counting reversals or raising an event on each turn, would have to be made four times, and missing one would make only one end of one axis behave differently.

I want the reversal to be a single private method. It flips toPoint1 and records the reversal when triggered. Each axis then needs only one bound check. The two conditions in a branch can be joined with ||. They depend only on the position, origin, Point1 and Point2, not on toPoint1 or the trigger flags, so flipping in the first if cannot change whether the second fires. The open question is whether both can be true in the same step. Horizontally that would need x > origin.x + Point2 and x < origin.x − Point1 at once, which is impossible while both are at least 0. The Range(0, 15) attributes keep them there in the inspector. The same holds vertically. So one combined check calling the helper once gives the same result as two separate checks that could each fire. The only case where they differ is an inverted range with negative points. There the old code would flip twice in one step and the new code once, but that setup is not a valid configuration. The comment about overshooting by up to one step stays true, because the flip still happens only after a bound is passed.

I could also fold both axes into one code path with a direction vector and dot products. The code suggests it, since the vertical branch mirrors the horizontal one with up/down in place of left/right. I am not doing that here. The horizontal branch also carries riders, the vertical branch does not, and the bound expressions read clearly as plain x and y comparisons. Replacing them with dot products would make the ends harder to check against the gizmos. Keeping the two branches and removing the shared body is the smaller, clearer step.

The second duplication is in the horizontal move. The offset toPoint1 ? Vector3.left * Time.deltaTime * Speed : Vector3.right * Time.deltaTime * Speed is written once for transform.Translate and again inside the rider loop. I will compute it once as a local step, (toPoint1 ? Vector3.left : Vector3.right) * Time.deltaTime * Speed, and pass it to both. The multiplication order stays the same, unit vector times deltaTime then times Speed, so the values are bit-for-bit what they were. Hoisting it out of the loop also makes it plain that riders get exactly the platform's delta, which is what the existing comment says.

Take an example. A horizontal platform has origin at x = 0, Point2 = 3, Speed = 1 and deltaTime = 0.02. It is triggered while heading right, so toPoint1 is false, and it sits at x = 3.01. Today the first if fires because 3.01 > 3, toPoint1 becomes true and triggerFirstDirChange becomes true. The second if, 3.01 < −Point1, does not fire. The platform then translates by (−0.02, 0, 0) and each rider's position also moves by (−0.02, 0, 0). With the new lines the combined condition is true and ReverseHeading runs once, setting the same two fields. The single step is (−0.02, 0, 0) and is applied to the platform and every rider. At x = 1.5 neither bound is passed, nothing flips, and the step is (0.02, 0, 0) in both versions.

A vertical example: origin y = 0, Point1 = 2, y = 2.01, toPoint1 true, not triggered. Before, the second vertical if fires and flips toPoint1 to false without touching triggerFirstDirChange. After, the combined check fires and the helper does the same, leaving the flag alone because isTriggered is false.

The gizmo code has the same kind of repetition. In each branch the Point1 endpoint expression is written twice, for DrawLine and the first sphere, and the Point2 endpoint twice, for DrawLine and the second sphere. I will assign the two endpoints in the branches and issue the three draw calls once after the if/else. The expressions stay exactly as they are, including the width shift on the horizontal Point2 end and the height term on the vertical one, so the drawn path does not move. The comment about the right end being shifted by width stays next to the horizontal assignment, where it is still accurate.

Nothing public changes. Trigger keeps its signature and behaviour, so calling horizontal.Trigger(1), vertical.Trigger(1) or wiring lift.Trigger(1) to a button press still works the same way. The helper is private and is placed next to FixedUpdate, with a short comment tying it to the stop check.

For tests, the important behaviour is the full trigger cycle. A non-looped horizontal lift with Point1 = 2 and Point2 = 3, triggered heading right, should run to the right end, turn, run to the left end, turn again, and end up with speed zero near the Point1 end. A vertical lift should do the same on y. A looped platform should keep moving after several reversals. A rider on a horizontal platform should move by the same amount as the platform each step. These are the cases where one out-of-sync copy of the reversal or step logic would have shown up. After consolidation they all pass through one path per rule.

@@ -129,46 +129,25 @@
         {
             // The heading flips only after a bound is passed, so the platform can overshoot by up
             // to one step.
-            if (transform.position.x > (origin + Vector3.right * Point2).x)
-            {
-                toPoint1 = !toPoint1;
-                if (isTriggered)
-                {
-                    triggerFirstDirChange = true;
-                }
-            }
-            if (transform.position.x < (origin + Vector3.left * Point1).x)
-            {
-                toPoint1 = !toPoint1;
-                if (isTriggered)
-                {
-                    triggerFirstDirChange = true;
-                }
-            }
-            transform.Translate(toPoint1 ? Vector3.left * Time.deltaTime * Speed : Vector3.right * Time.deltaTime * Speed);
+            if (transform.position.x > (origin + Vector3.right * Point2).x
+                || transform.position.x < (origin + Vector3.left * Point1).x)
+            {
+                ReverseHeading();
+            }
+            Vector3 step = (toPoint1 ? Vector3.left : Vector3.right) * Time.deltaTime * Speed;
+            transform.Translate(step);
             for (int i = 0; i < otherRigidbodies.Count; i++)
             {
                 // Riders get the same world-space delta instead of being parented.
-                otherRigidbodies[i].position += toPoint1 ? Vector3.left * Time.deltaTime * Speed : Vector3.right * Time.deltaTime * Speed;
+                otherRigidbodies[i].position += step;
             }
         }
         else
         {
-            if (transform.position.y < (origin + Vector3.down * Point2).y)
-            {
-                toPoint1 = !toPoint1;
-                if (isTriggered)
-                {
-                    triggerFirstDirChange = true;
-                }
-            }
-            if (transform.position.y > (origin + Vector3.up * Point1).y)
-            {
-                toPoint1 = !toPoint1;
-                if (isTriggered)
-                {
-                    triggerFirstDirChange = true;
-                }
+            if (transform.position.y < (origin + Vector3.down * Point2).y
+                || transform.position.y > (origin + Vector3.up * Point1).y)
+            {
+                ReverseHeading();
             }
             transform.Translate(toPoint1 ? Vector3.up * Time.deltaTime * Speed : Vector3.down * Time.deltaTime * Speed);
 
@@ -186,6 +165,19 @@
 
     }
     /// <summary>
+    /// Flips the heading at either end; while triggered it also records that a reversal has
+    /// happened, which the stop check in FixedUpdate waits for.
+    /// </summary>
+    void ReverseHeading()
+    {
+        toPoint1 = !toPoint1;
+        if (isTriggered)
+        {
+            triggerFirstDirChange = true;
+        }
+    }
+
+    /// <summary>
     /// Only horizontal platforms collect riders; vertical movement carries nothing.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
@@ -235,21 +227,23 @@
         if (Application.isPlaying)
             origin = this.origin;
 
+        Vector3 end1;
+        Vector3 end2;
         if (direction == MoveDirection.horizontal)
         {
             // The right end is shifted by width so the line spans the platform's full length at
             // that end.
-            Gizmos.DrawLine(origin + Vector3.left * Point1 + new Vector3(0.5f, -0.5f), origin + Vector3.right * Point2 + new Vector3(-0.5f + width, -0.5f));
-            Gizmos.DrawWireSphere(origin + Vector3.left * Point1 + new Vector3(0.5f, -0.5f), 0.2f);
-            Gizmos.DrawWireSphere(origin + Vector3.right * Point2 + new Vector3(-0.5f + width, -0.5f), 0.2f);
+            end1 = origin + Vector3.left * Point1 + new Vector3(0.5f, -0.5f);
+            end2 = origin + Vector3.right * Point2 + new Vector3(-0.5f + width, -0.5f);
         }
         else
         {
-
-            Gizmos.DrawLine(origin + Vector3.up * Point1 + new Vector3(0.5f, -0.5f), origin + Vector3.down * Point2 + new Vector3(0.5f, 0.5f - height));
-            Gizmos.DrawWireSphere(origin + Vector3.up * Point1 + new Vector3(0.5f, -0.5f), 0.2f);
-            Gizmos.DrawWireSphere(origin + Vector3.down * Point2 + new Vector3(0.5f, 0.5f - height), 0.2f);
-        }
+            end1 = origin + Vector3.up * Point1 + new Vector3(0.5f, -0.5f);
+            end2 = origin + Vector3.down * Point2 + new Vector3(0.5f, 0.5f - height);
+        }
+        Gizmos.DrawLine(end1, end2);
+        Gizmos.DrawWireSphere(end1, 0.2f);
+        Gizmos.DrawWireSphere(end2, 0.2f);
 
     }
 
